The rule tests cover only half of several rules. Nothing checks that a level fails once every ball has been thrown without reaching the target, or that saved progress is left alone when that happens. The "only rise" test shows that better saved values are kept, but never that a better finish raises them. The theme test steps past levels 11, 21 and 31 without checking the last level of each range. The pause test flips sound only one way. The first-launch test never checks the defaults themselves. These gaps should be closed.

The file checks the rules under the game's jobs by driving levels through Play and Host. Each rule it touches is covered from one side only. That leaves a regression on the other side free to slip through. I want to close those gaps without touching any existing assertion, so every current check stays as strict as it is.

The clearest gap is failure. Between them, the two decision tests show that a goal below the target ends nothing and that a good second throw completes level 1. No test ever reaches IsLevelFailed, although the first test asserts on it. The second test already shows that Play.Throw followed by Host.Rest, with no Play.Goal, uses up a ball without scoring and makes the next ball ready. So I can throw every ball of level 1 that way. I read Play.Game.NumberOfBalls before the first throw, because the game may count it down as balls are used, and a loop bound that shrinks would stop early. Inside the loop I assert that the level has not failed yet. That pins down that failure comes only with the last ball and not before. After the loop the level must be failed and not completed, with Score and StarAchieved at 0. I set saved progress to completed 1, best 0 and no stars first, and assert it unchanged afterwards, because a failed run must not write progress. I also wait the same 8 seconds the last-level test waits and check that LevelCompleteScreen is not open.

The second gap is in Decision_SecondThrowEarnsOneBonusAndTwoStars_SavedValuesOnlyRise. Its name promises that saved values only rise. Its body raises them above the run's result and shows that they survive, which is the "only" half. The "rise" half is never exercised. A DataHandler that never wrote anything would pass that test. I repeat the exact same run: throw, rest, throw, hit FrontCollider, goal, rest. I already know it yields 160 points and two stars. This time I seed lower values: completed 1, best 100, one star. Afterwards the best score must be 160 and the stars 2. I also check the completed count. The level wheel test reads SetLevelCompleted(3) as "level 3 is open but unplayed", so the stored number is the highest open level. Finishing level 1 from a count of 1 should therefore open level 2, and I assert 2.

For example, with seeded best 100 and one star, the current suite says nothing about what is stored after the finish. Under the new test the stored values must read 160 and 2. With seeded best 500 and three stars, as in the existing test, they stay 500 and 3. Together the two tests fix both directions of the comparison.

The goal-trigger test shows that passing 2 and 3 before 1 scores nothing, and that 1, 2, 3 in order scores one goal. It does not show that every trigger is needed. A rule that counted a goal when 1 and then 3 were passed, skipping 2, would pass it. So would a rule that needed only 1 and 2. I add a separate test that throws and then runs three sequences, asserting GoalDone stays 0 after each: 1 then 3, then 1 then 2, then the full reverse 3, 2, 1.

I keep these in a fresh test rather than appending them to the existing one. That test ends with GoalDone at 1, and after a completed goal the ball state may well have changed. I would rather not depend on what happens to triggers after a goal.

The theme test loads 11, 21 and 31, each the first level of a range, and 41, which fails. It never loads the last level of a range. So an off-by-one in the range check, such as a less-than where a less-or-equal belongs, would go unnoticed. Level 10 would then jump to the forest theme and the test would still pass.

I add a test that loads 10, 20, 30 and 40 in turn. After each load it waits the same 0.05 seconds the existing test waits. Level 10 must still show Base1 and no Base2. Level 20 must show Base2, not yet BackGround3, with "Forest" music. Level 30 must show BackGround3, not yet BGEffect4, with "Night" music. Level 40 must load, show BGEffect4 and play "City".

Each of these object and clip names already appears in the existing test, tied to the range it starts. I also assert LevelNumber after each load. The missing-file test shows that LevelNumber follows the requested level, and this confirms that the boundary load really landed where intended. The last-level test already loads 40 successfully, so asserting true for LoadLevel(40) is safe.

Take 10 as an example input. Under a correct range check it yields Base1 present and Base2 absent. Under an off-by-one it would yield Base2, and the new test fails there.

The pause test saves sound as off and checks that only SoundOff is built. It taps once and sees GetSoundStatus become true and SoundOn appear. It does not check that SoundOff goes away, and it never taps back. I sharpen it in place by keeping every current line and continuing from there. I assert SoundOff is gone, tap SoundOn, and check that the saved status returns to false with SoundOff back and SoundOn gone.

The toggle may be named from the saved setting only when the menu is built. So I also add a mirror test that saves sound as on, opens the pause menu, and checks that only SoundOn exists. Together they cover both saved states, which matters because the existing test's name says the toggle is named from the setting.

The first-launch test shows that a second start with the same prefs file keeps the values written after the first start. It never checks what the first start writes. I add a test that starts on a fresh temporary prefs file and checks sound on, and no stars and no best score for level 1. Sound on as the default follows from the pause test. That test has to save sound off explicitly to get the off toggle, so the untouched state is probably on. No stars and a zero best score are what a player who has played nothing must see. I delete the temporary file at the end, as the existing test does.

A few edge cases need care. The failure loop must not call Host.Ball, because after the last rest there may be no next ball. It only reads the game's flags. The rise test must seed its values after Play.StartLevel, as the existing test does, so that the start does not overwrite them. In the boundary test, the loads run in ascending order. Each new theme's objects are checked against the previous theme's leftovers the same way the existing test checks that Base1 and Cloud1(Clone) disappear.

I use only what the file already calls: Play, Host, DataHandler, Path and File, with a plain for loop added. No new imports are needed. The header comment lists what the file checks, so I extend it to name failing levels, rising saved values, range boundaries and both pause toggles, keeping it true of the file. The class summary is broad enough as it stands. No existing assertion is dropped or loosened, and no names other code might rely on change.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules under the jobs: when a throw scores and how stars and saved progress update,
- * the goal trigger order, level themes and missing level files, the last level's end screen, star
- * glows and the custom build, pause toggles, first-launch defaults and the aim line. Most tests
+ * Checks the rules under the jobs: when a throw scores, when a level fails, how stars and saved
+ * progress keep or rise, the goal trigger order with no trigger skipped, level themes at both ends
+ * of each range and missing level files, the last level's end screen, star glows and the custom
+ * build, pause toggles in both saved states, first-launch defaults and the aim line. Most tests
  * start a level through Play.StartLevel, then throw, pass triggers and wait for rest through Host.
  */
 using System.IO;
@@ -34,6 +35,34 @@
 	}
 
 	[Fact]
+	public void Decision_EveryBallMissedFailsTheLevelAndKeepsSavedProgress()
+	{
+		Play.StartLevel(1);
+		DataHandler.SetLevelCompleted(1);
+		DataHandler.SetLevelBestScore(1, 0);
+		DataHandler.SetLevelStar(1, 0);
+		int lBalls = Play.Game.NumberOfBalls;
+		Assert.True(lBalls > 0);
+		// No throw reaches the goal, so nothing scores. The level fails only once the last ball
+		// has come to rest, and a failed run writes no progress.
+		for (int i = 0; i < lBalls; i++)
+		{
+			Assert.False(Play.Game.IsLevelFailed);
+			Play.Throw();
+			Host.Rest();
+		}
+		Assert.True(Play.Game.IsLevelFailed);
+		Assert.False(Play.Game.IsLevelCompleted);
+		Assert.Equal(0, Play.Game.Score);
+		Assert.Equal(0, Play.Game.StarAchieved);
+		Assert.Equal(1, DataHandler.GetLevelCompleted());
+		Assert.Equal(0, DataHandler.GetLevelBestScore(1));
+		Assert.Equal(0, DataHandler.GetLevelStar(1));
+		Host.Wait(8f);
+		Assert.False(Play.Open("LevelCompleteScreen"));
+	}
+
+	[Fact]
 	public void Decision_SecondThrowEarnsOneBonusAndTwoStars_SavedValuesOnlyRise()
 	{
 		Play.StartLevel(1);
@@ -57,6 +86,29 @@
 	}
 
 	[Fact]
+	public void Decision_BetterFinishRaisesSavedValues()
+	{
+		Play.StartLevel(1);
+		// Saved progress is set below this run's result, so the 160-point, two-star finish
+		// replaces it and opens level 2.
+		DataHandler.SetLevelCompleted(1);
+		DataHandler.SetLevelBestScore(1, 100);
+		DataHandler.SetLevelStar(1, 1);
+		Play.Throw();
+		Host.Rest();
+		Play.Throw();
+		Host.Hit("FrontCollider");
+		Play.Goal();
+		Host.Rest();
+		Assert.True(Play.Game.IsLevelCompleted);
+		Assert.Equal(160, Play.Game.Score);
+		Assert.Equal(2, Play.Game.StarAchieved);
+		Assert.Equal(2, DataHandler.GetLevelCompleted());
+		Assert.Equal(160, DataHandler.GetLevelBestScore(1));
+		Assert.Equal(2, DataHandler.GetLevelStar(1));
+	}
+
+	[Fact]
 	public void Goal_NeedsTheTriggersInOrder()
 	{
 		Play.StartLevel(1);
@@ -73,6 +125,24 @@
 	}
 
 	[Fact]
+	public void Goal_NoTriggerMayBeSkipped()
+	{
+		Play.StartLevel(1);
+		Play.Throw();
+		// Skipping 2, stopping after 2, or passing all three in reverse scores nothing.
+		Host.Pass("EdgeCollider1");
+		Host.Pass("EdgeCollider3");
+		Assert.Equal(0, Play.Game.GoalDone);
+		Host.Pass("EdgeCollider1");
+		Host.Pass("EdgeCollider2");
+		Assert.Equal(0, Play.Game.GoalDone);
+		Host.Pass("EdgeCollider3");
+		Host.Pass("EdgeCollider2");
+		Host.Pass("EdgeCollider1");
+		Assert.Equal(0, Play.Game.GoalDone);
+	}
+
+	[Fact]
 	public void LoadLevel_ThemesFollowTheLevelRanges()
 	{
 		Play.StartLevel(1);
@@ -94,6 +164,36 @@
 		Assert.NotNull(Host.Find("BGEffect4"));
 		Assert.Equal("City", Host.Find("SceneMusic").GetComponent<AudioSource>().clip.name);
 		Assert.False(Play.Game.LoadLevel(41));
+	}
+
+	[Fact]
+	public void LoadLevel_LastLevelOfEachRangeKeepsItsTheme()
+	{
+		Play.StartLevel(1);
+		// Levels 10, 20, 30 and 40 close their ranges, so each still shows the theme that its
+		// range began with.
+		Assert.True(Play.Game.LoadLevel(10));
+		Host.Wait(0.05f);
+		Assert.Equal(10, Play.Game.LevelNumber);
+		Assert.NotNull(Host.Find("Base1"));
+		Assert.Null(Host.Find("Base2"));
+		Assert.True(Play.Game.LoadLevel(20));
+		Host.Wait(0.05f);
+		Assert.Equal(20, Play.Game.LevelNumber);
+		Assert.NotNull(Host.Find("Base2"));
+		Assert.Null(Host.Find("BackGround3"));
+		Assert.Equal("Forest", Host.Find("SceneMusic").GetComponent<AudioSource>().clip.name);
+		Assert.True(Play.Game.LoadLevel(30));
+		Host.Wait(0.05f);
+		Assert.Equal(30, Play.Game.LevelNumber);
+		Assert.NotNull(Host.Find("BackGround3"));
+		Assert.Null(Host.Find("BGEffect4"));
+		Assert.Equal("Night", Host.Find("SceneMusic").GetComponent<AudioSource>().clip.name);
+		Assert.True(Play.Game.LoadLevel(40));
+		Host.Wait(0.05f);
+		Assert.Equal(40, Play.Game.LevelNumber);
+		Assert.NotNull(Host.Find("BGEffect4"));
+		Assert.Equal("City", Host.Find("SceneMusic").GetComponent<AudioSource>().clip.name);
 	}
 
 	[Fact]
@@ -159,6 +259,23 @@
 		Host.Tap("SoundOff");
 		Assert.True(DataHandler.GetSoundStatus());
 		Assert.NotNull(Host.Find("SoundOn"));
+		// The toggle swaps rather than adds, and tapping it again turns the sound back off.
+		Assert.Null(Host.Find("SoundOff"));
+		Host.Tap("SoundOn");
+		Assert.False(DataHandler.GetSoundStatus());
+		Assert.NotNull(Host.Find("SoundOff"));
+		Assert.Null(Host.Find("SoundOn"));
+	}
+
+	[Fact]
+	public void PauseToggles_SoundSavedOnBuildsOnlyTheOnToggle()
+	{
+		Play.StartLevel(1);
+		DataHandler.SetSoundStatus(true);
+		Host.Tap("PauseButton");
+		Host.Wait(1.1f);
+		Assert.NotNull(Host.Find("SoundOn"));
+		Assert.Null(Host.Find("SoundOff"));
 	}
 
 	[Fact]
@@ -177,6 +294,18 @@
 	}
 
 	[Fact]
+	public void FirstLaunch_FreshPrefsGetTheDefaults()
+	{
+		string lPrefs = Path.GetTempFileName();
+		// A fresh prefs file starts with sound on and no result saved for the first level.
+		Play.Start(lPrefs);
+		Assert.True(DataHandler.GetSoundStatus());
+		Assert.Equal(0, DataHandler.GetLevelStar(1));
+		Assert.Equal(0, DataHandler.GetLevelBestScore(1));
+		File.Delete(lPrefs);
+	}
+
+	[Fact]
 	public void Aim_FirstDotAndTheStrengthCap()
 	{
 		Play.StartLevel(1);
